When a HOB group is saved, the code that decides what happens to removed vessels is harder to follow than its rules. It applies the same filter twice, copies the details of re-added vessels through an intermediate shape, and takes those vessels out of the removed list twice. Make each step happen once, so the restore and cancel rules are easy to check. The saved list must stay exactly the same.

The rules in this part of GetHobGroupDetailsForSave are short. A removed vessel with a CrewPoolVesselId that is back in the group is saved under its old id with IsCancelled false, and any other removed vessel with an id is saved with IsCancelled true. The code says this in a roundabout way. The test for a usable entity and a non-blank CrewPoolVesselId is written once inside Any and again inside Where. The join builds an anonymous object with five fields, and those five fields are then copied one by one into a CrewVesselDetail. The same RemoveAll on deletedVessels runs both before and after that copy, and the second run can find nothing, because neither commonData nor deletedVessels changes in between.

I want the outer condition to check only that VesselList and its VesselListDeletedFromHobGroup exist, and leave the filtering to the single Where. The check on deletedVessels.Any() right after it already covers the case where nothing qualifies, so the outer Any adds nothing. The null tests on deletedVessels and commonData can go too, since both come from ToList, which never returns null. The join can create the CrewVesselDetail directly, so commonData is already the list to append.

The last guard, around flagging and appending the cancelled vessels, is also unnecessary: ForEach and AddRange on an empty list do nothing. I keep the guard on commonData.Any(), because it marks the re-added case clearly. I considered replacing the join with a lookup and a single loop, but that could change the order of the result, or the number of entries if a VesselId occurs more than once. Keeping the join avoids that question. It still has to be materialised with ToList before anything is appended, because it reads hobGropVessels, the very list that then grows.

Take removed vessels A and B, with ids "P1" and "P2", and a group that now holds A. Today commonData gets one anonymous entry for A, the first RemoveAll leaves only B, a new detail for A with "P1" and IsCancelled false is appended, the second RemoveAll finds nothing, and B is appended with IsCancelled true. With the simpler form the join yields that same detail for A, one RemoveAll leaves B, and the appended entries are the same in the same order. If the only removed vessel has a blank CrewPoolVesselId, the present code stops at the outer condition, while the new code builds an empty deletedVessels and stops at the inner one. Nothing is appended either way.

The maintainer start item assigns this result to hobGroupDetail.CrewPoolVessels once validation passes, so content and order are what tests should pin down. Useful cases are a vessel removed and re-added with new dates, which must carry the old id and the current dates, one that is only removed, a mix of both, and a removed vessel with a blank id. The case where every removed vessel has come back matters as well, since it now reaches the cancel step with an empty list.

@@ -111,21 +111,21 @@
 
                 // Only removed vessels whose entity has a non-blank CrewPoolVesselId are
                 // considered; removed vessels without one are left out of the result.
-                if (VesselList != null && VesselList.VesselListDeletedFromHobGroup != null && VesselList.VesselListDeletedFromHobGroup.Any(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewPoolVesselId)))
+                if (VesselList != null && VesselList.VesselListDeletedFromHobGroup != null)
                 {
                     var deletedVessels = VesselList.VesselListDeletedFromHobGroup.Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewPoolVesselId)).Select(x => x.Entity).ToList();
                     // The join below matches removed vessels to current group vessels by VesselId,
                     // which finds a vessel that was removed and then added back. Each match yields
                     // the removed entry's CrewPoolVesselId with the current entry's dates and
                     // IsCancelled false.
-                    if (deletedVessels != null && deletedVessels.Any())
+                    if (deletedVessels.Any())
                     {
                         // Code to save cancel vessel IsCancelled false in hob
                         var commonData = deletedVessels.Join(
                             hobGropVessels,
                             deletedVessel => deletedVessel.VesselId,
                             addedVessel => addedVessel.VesselId,
-                             (deletedVessel, addedVessel) => new
+                             (deletedVessel, addedVessel) => new CrewVesselDetail
                              {
                                  CrewPoolVesselId = deletedVessel.CrewPoolVesselId,
                                  VesselId = addedVessel.VesselId,
@@ -134,7 +134,7 @@
                                  VesselEndDate = addedVessel.VesselEndDate
                              }).ToList();
 
-                        if (commonData != null && commonData.Any())
+                        if (commonData.Any())
                         {
                             // Matched vessels leave deletedVessels so they are not marked
                             // cancelled below. Example: removed A and B, group now holds A; the
@@ -143,24 +143,13 @@
                             deletedVessels.RemoveAll(x => commonData.Select(y => y.VesselId).Contains(x.VesselId));
 
                             // save hob not cancel vessel giving cancel false
-                            hobGropVessels.AddRange(commonData
-                                .Select(i => new CrewVesselDetail
-                                { CrewPoolVesselId = i.CrewPoolVesselId, VesselId = i.VesselId, IsCancelled = i.IsCancelled, VesselStartDate = i.VesselStartDate, VesselEndDate = i.VesselEndDate })
-                                .ToList());
-
-                            // Remove all the vessels save with false in IsCancelled
-                            deletedVessels.RemoveAll(x => commonData.Select(y => y.VesselId).Contains(x.VesselId));
+                            hobGropVessels.AddRange(commonData);
                         }
 
-                        // save deleted vessel as IsCancel true
-                        if (deletedVessels.Any())
-                        {
-                            // Every removed vessel that was not added back is flagged IsCancelled
-                            // before being appended.
-                            deletedVessels.ToList().ForEach(x => x.IsCancelled = true);
-
-                            hobGropVessels.AddRange(deletedVessels);
-                        }
+                        // Every removed vessel that was not added back is flagged IsCancelled
+                        // before being appended; with none left, both calls do nothing.
+                        deletedVessels.ForEach(x => x.IsCancelled = true);
+                        hobGropVessels.AddRange(deletedVessels);
                     }
                 }
             }
